When several brutes appear or die close together, only the first one is heard. The creation and death sounds are each a single playing instance shared by every brute, and playing an instance that is already playing does nothing. So a wave that spawns brutes side by side, or a fight where two brutes fall within a second of each other, gives one sound where there should be several. Each brute's creation and death should be audible on its own and able to overlap, the way the damage sound already does. Sounds should still stay silent while sound effects are switched off.

The class keeps its audio in three static fields. Two are different from the third: `_createSound` and `_deathSound` are `SoundEffectInstance` objects, produced once in `LoadContent` by calling `CreateInstance()` on the loaded effect. `_damageSound` is kept as the plain `SoundEffect`. The summary over those fields says it outright: Play on an instance that is already playing does not start it again, and the damage sound can overlap. So the difference in overlap comes from the types chosen, not from anything the hooks decide.

In practice this means every brute in the game competes for one creation voice and one death voice. `PlayCreationSound` and `PlayDeathSound` check `GameOptions.SfxEnabled` and then call `Play()` on the shared instance. If another brute started that instance a moment earlier and it has not finished, the call is swallowed. Nothing queues it and nothing restarts it; it is simply silent.

That case is not rare. The wave code creates brutes at positions such as `(offset, 680)` and at `(1280, 680)`, and the dragon spawns a brute from its fireball position, so several brutes can come into being within a short window. Take two brutes created in the same frame. Today the first `Play()` starts the creation instance and the second `Play()` finds it playing and does nothing: one creation sound for two enemies. Take two brutes killed 200 ms apart while the death clip is still running. The second death is silent and the player gets no audio cue that it went down. With the change, both cases give two sounds that overlap.

The damage sound shows what the right behaviour looks like. Calling `Play()` on a `SoundEffect` fires off a new voice each time, so hits on different brutes, or repeated hits on one brute, are all heard. Creation and death are one-off events per brute, so there is even less reason for them to block each other across brutes than there is for damage.

I considered keeping instances but giving each brute its own, created from a shared effect. That would also let different brutes overlap. But it brings problems this class has no hook for. `SoundEffectInstance` is disposable, and a brute has no visible point in its lifetime where it would release one; the death instance would have to outlive the brute long enough to finish playing anyway. There is also a likely ordering trap: the base constructor probably calls `PlayCreationSound` itself, which would run before `Brute`'s constructor body could set up a per-instance field, so creation would have to be lazy inside the hook. All of that buys nothing that fire-and-forget playback lacks for a sound that plays once per brute.

So I store the loaded `SoundEffect` for creation and death just as for damage, and drop the two `CreateInstance()` calls in `LoadContent`. The field names stay `_createSound` and `_deathSound`. They are private, so no other file depends on them, and the hook bodies already call `Play()`, which exists on `SoundEffect` with the same call shape. The three hooks therefore need no change to their logic. The `GameOptions.SfxEnabled` guard stays exactly where it is, so a player who has turned effects off still hears nothing from a brute.

`SoundEffect.Play()` returns a bool that is false when the platform has no voice free. Ignoring it matches how `_damageSound.Play()` is already used in `PlayDamageSound`. A dropped sound under extreme load is no worse than today, where the sound is dropped every time it overlaps.

The comments need attention because they would become false. The summary over the audio fields currently explains that repeated Play on a busy instance is ignored and that only the damage sound overlaps. After the change, all three sounds overlap, so that summary has to say that each Play starts a new voice and that different brutes no longer cut one another out. The file header says the three hooks play the shared sounds only while `GameOptions.SfxEnabled` is set. That stays true, but I will add that the shared effects are played as independent voices, since overlap is now the intended behaviour.

One behaviour disappears, and I should name it honestly. Today the shared instance acts as an accidental limiter: no matter how many brutes spawn at once, at most one creation sound plays. With the change, a burst of brutes produces a burst of sounds. I judge that correct, because each sound marks a distinct enemy, and the damage sound already behaves this way without a limiter. But a mass spawn is now louder.

`LoadContent` can probably run more than once, once per gameplay screen load. Currently each run creates two fresh instances, and the previous ones are left to the garbage collector undisposed. After the change, each run only reassigns effect references that the `ContentManager` owns and manages, so a repeated load no longer leaves orphaned instances behind. That is a small side benefit, not the purpose.

Nothing outside the audio region is touched. The texture names, the collision data built from the BruteP1 pixels, the overridden stat properties and the constructor's `CollisionRectangle` setup all stay as they are. Callers that construct brutes or call `Brute.LoadContent(_content)` compile and behave the same, apart from hearing more sounds.

A test should pin down that two brutes constructed back to back each produce a creation sound, and that two deaths in quick succession each produce a death sound. That likely means checking that `Play` is reached twice and that neither call is blocked by an instance that is already playing. It should also confirm that with `GameOptions.SfxEnabled` false, neither creating nor killing a brute plays anything. Finally, it should check that the damage sound behaves as before.

@@ -4,7 +4,8 @@
  * the first Brute is constructed, because the constructor passes those static fields into its
  * AnimatedCharacter. The overridden properties replace the base class's wind-up time, damage,
  * health and speed values. The three sound hooks play the shared sounds only while
- * GameOptions.SfxEnabled is set.
+ * GameOptions.SfxEnabled is set, each time as an independent voice, so the sounds of several
+ * brutes can be heard at once.
  */
 #region Using Statements
 using System;
@@ -24,12 +25,13 @@
     {
         #region Audio Loading        
         /// <summary>
-        /// These sounds are static, so every brute shares them. Play on an instance that is
-        /// already playing does not start it again; the damage sound can overlap.
+        /// These sounds are static, so every brute shares the loaded effects. Each call to Play
+        /// starts a new fire-and-forget voice, so the creation, damage and death sounds of
+        /// different brutes overlap instead of one brute silencing another that is still playing.
         /// </summary>
-        private static SoundEffectInstance _createSound;
+        private static SoundEffect _createSound;
         private static SoundEffect _damageSound;
-        private static SoundEffectInstance _deathSound;
+        private static SoundEffect _deathSound;
         #endregion
 
         #region Texture Loading
@@ -58,12 +60,12 @@
             tempTexture.GetData<Color>(textureData);
             _collisionData = new CollisionData(textureData);
 
-            _createSound = content.Load<SoundEffect>(@"Sounds\BruteCreate").
-                CreateInstance();
+            // Kept as effects rather than single shared instances, because Play on an instance
+            // that is already playing is ignored and would drop the sound of a second brute.
+            _createSound = content.Load<SoundEffect>(@"Sounds\BruteCreate");
 
             _damageSound = content.Load<SoundEffect>(@"Sounds\BruteDamage");
-            _deathSound = content.Load<SoundEffect>(@"Sounds\BruteDie").
-                CreateInstance();
+            _deathSound = content.Load<SoundEffect>(@"Sounds\BruteDie");
         }
 
         #endregion
